The Assert helpers report the wrong location when a native call fails. For an unmapped Result code the message names ExceptionFactory itself and the line inside Assert, not the real call site. The peer-search Assert gives no file or line at all. Both should point at the code that called Assert.

The Result overload of CreateException fills in file, func and line through caller-info attributes. Assert passes only `func`, so the compiler fills `file` and `line` at the call inside Assert. Any code that falls to the generic `Exception` branch therefore carries this factory's own path and the line of the `throw` in Assert, whatever code called it. The function name is right but the location is wrong every time. The PeerAgentFoundResult overload is worse off: its message is just the result and `func`, with no location at all.

I want the caller-info attributes on Assert itself, so they are filled at the real call site, and then passed on. I add optional `[CallerFilePath] string file` and `[CallerLineNumber] int line` after `func` on both Assert overloads. The Result overload hands all three to CreateException by position, so the generic branch builds its usual "file -> func -> line N" text from the caller's values. I could also add `[CallerMemberName]` and drop the explicit `func`, but callers already pass it and may give a name other than the member name, so it stays a required first argument. The peer-search overload formats the same "{0} -> {1} -> line {2}" suffix, so both kinds of failure read alike.

Callers that write `result.Assert("Name")` still compile unchanged, because the new parameters are optional and come last. The mapped codes (invalid file, no space, rejected) still give their dedicated types with no message, so only the generic text changes. Peer.SendMessage and the existing tests call CreateException directly and are not affected. A test should call Assert with an unmapped Result and check that the message contains the test file's path, not the factory's.

For example, take a peer search that fails with the internal error and a `func` of, say, "FindPeer". Today the message is "SAP_PEER_AGENT_FOUND_RESULT_INTERNAL_ERROR > FindPeer". Afterwards it is "SAP_PEER_AGENT_FOUND_RESULT_INTERNAL_ERROR > <caller path> -> FindPeer -> line <caller line>". An unmapped Result code today ends with the factory's own path and Assert's line. Afterwards it ends with the calling file and line.

@@ -6,21 +6,26 @@
     internal static class ExceptionFactory
     {
         /// <summary>
-        /// Throws the exception CreateException maps a non-success native result to.
+        /// Throws the exception CreateException maps a non-success native result to. The caller's
+        /// file and line are passed on so the generic message points at the failing call site
+        /// rather than at this method.
         /// </summary>
-        internal static void Assert(this Result result, string func)
+        internal static void Assert(this Result result, string func,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             if (result != Result.SAP_RESULT_SUCCESS)
-                throw CreateException(Service.LOG_TAG, result, func: func);
+                throw CreateException(Service.LOG_TAG, result, file, func, line);
         }
 
         /// <summary>
         /// Only an internal error fails a search; the other found results end it without a peer.
+        /// The message carries the caller's file, function and line.
         /// </summary>
-        internal static void Assert(this Interop.Sap.PeerAgentFoundResult result, string func)
+        internal static void Assert(this Interop.Sap.PeerAgentFoundResult result, string func,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             if (result == Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_INTERNAL_ERROR)
-                throw new SapException(result + " > " + func);
+                throw new SapException(result + " > " + string.Format("{0} -> {1} -> line {2}", file, func, line));
         }
 
         /// <summary>
